Shader names for cards can only be learned one card at a time, by asking for the config of a particular card and skin. Loading code should be able to get the full set of card shader names up front, so shaders can be prepared before any card appears.

GetConfig is the way to a shader setup here, and it needs a CardAsset and a skin index. It reads the skin's scroll mode and the card's type and returns one of four shared configs. That suits UICardController, which passes its own CardAsset and SkinIndex, but not code that runs before a card exists. Such code would have to find a sample card for each of the four outcomes, or keep its own copy of the shader names, which goes stale as soon as a config changes.

I want the class that owns the configs to answer this itself. I gather the four configs in one array, _allConfigs, and add GetShaderNames, which walks it and yields each ShaderName. Handing out the configs themselves would also work, but a loader only needs the names, and the config objects are shared by every caller, so I prefer not to spread them further. A hand-written list of name strings would be a second copy to maintain; reading ShaderName from the configs avoids that.

Position matters for the array. C# runs static field initialisers in textual order, so an array declared above the configs would capture nulls and GetShaderNames would throw a NullReferenceException when enumerated. I therefore place it below the last config and say so in its comment. A fifth config added later must also go into the array, because nothing enforces that; the comment calls it every config, and a test can guard the present four.

Selection stays as it is. A KingTreasure card whose skin scrolls gets the AnimUVSpec config today and still does, and a plain card without scroll still gets Anim. What is new is that, with no card at hand, enumerating GetShaderNames gives four names: those of the plain, UV, Spec and UV Spec configs, in that order. A test should pin down that there are four distinct, non-null names, and that the ShaderName returned by GetConfig for each mix of scroll and treasure type is among them.

@@ -69,6 +69,15 @@
         };
 
         /// <summary>
+        /// Every config above. Static fields are initialised in textual order, so this has to stay
+        /// below the configs it lists.
+        /// </summary>
+        static CardShaderConfig[] _allConfigs = new CardShaderConfig[]
+        {
+            _animConfig, _animUVConfig, _animSpecConfig, _animUVSpecConfig
+        };
+
+        /// <summary>
         /// Two independent choices are made. A scroll mode other than None selects a UV variant,
         /// and a Treasure or KingTreasure card selects a Spec variant. For example, a KingTreasure
         /// card whose skin scrolls gets AnimUVSpec, and a plain card with no scroll gets Anim. The
@@ -88,5 +97,17 @@
 
             return addSpecular ? _animSpecConfig : _animConfig;
         }
+
+        /// <summary>
+        /// Names of all shaders that GetConfig can select, so they can be prepared before any card
+        /// is available.
+        /// </summary>
+        public static IEnumerable<string> GetShaderNames()
+        {
+            foreach (CardShaderConfig config in _allConfigs)
+            {
+                yield return config.ShaderName;
+            }
+        }
     }
 }
